When several item icons are asked for at about the same place in quick succession, as when one enemy drops more than one item, they all start at once on top of each other and rise together, so the player sees only one of them.

Icons that would cover each other should appear one after another, in the order they were asked for, with the distance and the pause adjustable in the inspector. An icon with nothing recent near it must still appear immediately, and existing calls must keep working as they are. No requested icon should be dropped just because it had to wait.

SpawnAt today is a straight line from request to animation. It takes an icon from readyList or makes a new one, sets the SprtAvatar child's sprite name, places the icon and starts it. Nothing in it asks whether another icon has just set off from the same spot. The pool makes sure each call has its own object, but not that each object can be seen.

Take three calls at time 10 with the same localPos and three different sprites. Under the present lines all three icons start at 10 from one point and go through the same rise and fade, so they coincide all the way and only the top one can be read. BaseEnemy calls SpawnAt through the ItemIconSpawner field on Battle, so one spawner probably serves every enemy in the fight, and a multiple drop from one enemy most likely produces this pattern.

I could shift each later icon sideways or upwards, but that alters the position the caller chose and could push icons over neighbouring enemies. One global queue would be simpler, yet it would hold back an icon on one side of the field because of an unrelated one on the other side. What matters is whether two icons start near each other, so I keep a list of requests and let a request wait only for earlier ones within StackRange. The distance is taken in two dimensions, because a difference in z does not stop icons from covering each other on screen.

A request counts as blocking while it is itself still waiting, or until StackDelay seconds have passed since it was actually shown. Measuring from the real start, and not from a time computed in advance, matters when the spawner is inactive for a while or a frame is long: requests that have become overdue still come out one by one. Because a waiting request also blocks later ones near it, order is kept at any one spot. Update is a better driver than a coroutine per request, since deactivating the object would end such coroutines and lose their icons, whereas Update simply carries on when the object is active again.

With StackRange at 60 and StackDelay at 0.4, the three calls at time 10 give one icon at 10, the second on the first frame at or after 10.4, and the third at least 0.4 seconds after the second, so about 10.8. If the second call is instead 120 units to the side of the first, its distance is not below 60 and it starts at 10, inside the call itself, as it does now.

The sprite name has to be read when SpawnAt is called. A waiting request may be shown many frames later, and by then the caller's UISprite may have been changed or destroyed along with the enemy. So the request stores the name and the position, and the method that does the showing takes a string where it used to read icon.spriteName. I also mark a request as shown before showing it, so that an exception during setup cannot repeat on every frame.

Shown requests are removed in Update once their delay is over, so the list stays short. Setting StackRange to 0 turns the waiting off, because no distance is below zero. SpawnAt keeps its signature and return type, so callers compile unchanged; the one thing they can notice is that a crowded icon comes later. The two default values are my judgement and still have to be checked by eye against the icon size and the length of the rise.

A test should pin down that a lone request is shown within the call, that two requests at the same position start at least StackDelay apart and in order, that two distant ones both start at once, and that destroying the source sprite while its request waits still yields the right sprite name. It is also worth deactivating the spawner with two requests waiting and confirming that they come out separately after it is active again.

@@ -2,6 +2,8 @@
  * Shows a pooled icon that copies a given sprite, rises and fades out. SpawnAt takes a ready icon
  * or creates one, sets its SprtAvatar child's sprite, places it and starts the animation. When the
  * rise ends, iTween calls recycle on this object, which puts the icon back in readyList.
+ * Icons asked for near one that has just started wait in requestList, so that they appear one
+ * after another and do not cover each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +12,57 @@
 public class ItemIconSpawner : MonoBehaviour {
 	
 	public GameObject ItemIcon;
+	// Icons placed closer together than StackRange start at least StackDelay seconds apart.
+	public float StackRange = 60f;
+	public float StackDelay = 0.4f;
+	
+	class IconRequest {
+		public string spriteName;
+		public Vector3 localPos;
+		public bool isShown;
+		public float shownAt;
+	}
+	
+	List<IconRequest> requestList 	= new List<IconRequest>();
 	
 	List<GameObject> inuseList 		= new List<GameObject>();
 	List<GameObject> readyList 		= new List<GameObject>();
 	
 	public void SpawnAt(UISprite icon, Vector3 localPos) {
+		IconRequest request = new IconRequest();
+		// The caller's sprite may be gone by the time a waiting icon is shown, so keep its name only.
+		request.spriteName = icon.spriteName;
+		request.localPos = localPos;
+		requestList.Add(request);
+		showIfClear(requestList.Count-1);
+	}
+	
+	void Update() {
+		for( int i=0; i<requestList.Count; i++ ) {
+			if( !requestList[i].isShown ) {
+				showIfClear(i);
+			} else if( Time.time >= requestList[i].shownAt + StackDelay ) {
+				requestList.RemoveAt(i--);
+			}
+		}
+	}
+	
+	// Shows the request unless an earlier one close to it is still waiting or has just started.
+	private void showIfClear(int index) {
+		IconRequest request = requestList[index];
+		for( int i=0; i<index; i++ ) {
+			IconRequest other = requestList[i];
+			bool isBusy = !other.isShown || Time.time < other.shownAt + StackDelay;
+			if( isBusy && Vector2.Distance(other.localPos, request.localPos) < StackRange ) {
+				return;
+			}
+		}
+		request.isShown = true;
+		request.shownAt = Time.time;
+		showIcon(request.spriteName, request.localPos);
+	}
+	
+	private void showIcon(string spriteName, Vector3 localPos) {
 		GameObject pillIcon;
 		if( readyList.Count > 0 ) {
 			pillIcon = readyList[readyList.Count-1];
@@ -26,7 +74,7 @@
 		
 		Transform apple = Util.utilizer.FindChildByName(pillIcon.transform, "SprtAvatar");
 		// Copies only the sprite name, then resizes the sprite to its pixel size.
-		apple.GetComponent<UISprite>().spriteName = icon.spriteName;
+		apple.GetComponent<UISprite>().spriteName = spriteName;
 		apple.GetComponent<UISprite>().MakePixelPerfect();
 		
 		inuseList.Add(pillIcon);
